The employee search on the donga occupancy page cannot combine a name with an employee id, and an id followed by a space empties the list. Digits typed alongside a name should narrow the list by id, and stray spaces around an id should not matter, so that people sharing a name are easy to tell apart.

FindMatches picks one of two modes. Any letter in SearchSeed sends it to name search, and a seed with no letters becomes a substring test of the whole seed on the decimal EmployeeId. With several terms, the name side counts hits on name fields in i and wants at least as many hits as there are terms. A digit term therefore earns nothing unless a name contains it. Take "john 31" and employee 3125 with first name John and no hit in the other names: i reaches 1, short of 2, and the person is hidden. Starting with the id is no better, because "3125 " keeps its trailing space, no decimal id contains a space, and the list goes blank until the first letter arrives.

In the several-term loop I treat a term made only of digits as a condition on the id. If the id does not contain it, the employee is rejected at once; otherwise i goes up by one and the loop moves on. Simply adding the id as another field to count would be smaller, but i counts hits rather than terms, so a name found in two fields could make up for an id that does not match. With "john 99", a John also known as Johnny would already score 2. Rejecting on the spot makes the digits really narrow the list, and "john 31" now gives 2 for employee 3125.

The id-only branch gets the same splitting on spaces, and every piece has to occur in the id. "3125 " then finds employee 3125, and "31 25" finds it too, where today it finds nobody. A seed of spaces alone leaves no pieces, and All on an empty array is true, so I check the length as well; such a seed keeps matching nobody. A plain "12" still matches 3125.

One visible consequence is that an all-digit term next to a name no longer matches digits inside a name, which I accept because names with digits are probably very rare. Mixed terms such as "a1" still go through the name checks. Tests should pin "john 31" and "31 john" against 3125, "john 99" rejected even when two name fields contain john, "3125 " accepted, and a blank seed of spaces matching nothing. The comment on how the mode is chosen also needs to mention the id terms.

@@ -333,8 +333,8 @@
 
             var item = summary as EmployeeSummary;
 
-            // Any letter switches to name search; a seed with no letters searches by employee id
-            // instead.
+            // Any letter switches to name search, where all-digit terms still test the employee id;
+            // a seed with no letters searches by employee id only.
             if (SearchSeed.Any(a => Char.IsLetter(a)))
             {
                 string[] searchTerms = SearchSeed.Split(' ');
@@ -369,6 +369,18 @@
                     int i = 0;
                     foreach (var term in searchTerms)
                     {
+                        // An all-digit term must occur in the id, whatever the names score.
+                        // Example: "john 31" keeps John with id 3125 and drops John with id 4410.
+                        if (term.All(a => Char.IsDigit(a)))
+                        {
+                            if (!item.EmployeeId.ToString().Contains(term))
+                            {
+                                return false;
+                            }
+                            i++;
+                            continue;
+                        }
+
                         if (item.FirstName?.ToLower().Contains(term.ToLower()) == true)
                         {
                             i++;
@@ -400,8 +412,9 @@
             else
             {
                 // Id search is a substring test on the decimal id; example: seed "12" matches
-                // employee 3125.
-                if (item.EmployeeId.ToString().Contains(SearchSeed))
+                // employee 3125. Spaces separate terms, and each term must occur in the id.
+                string[] idTerms = SearchSeed.Split(' ').Where(a => !string.IsNullOrEmpty(a)).ToArray();
+                if (idTerms.Length > 0 && idTerms.All(a => item.EmployeeId.ToString().Contains(a)))
                 {
                     return true;
                 }
